The button helper builds its image object by hand, repeating exactly what the image helper already does. FillFields also repeats the field assignment in every type branch. Each should live in one place, so image setup or a new fillable type changes once, with unchanged results.

Button currently makes its object with Obj(name, parent), adds an Image and gives it Sprite(name). Image(name, parent) does the same thing: it goes through Add<Image>, which calls Obj with active left true, and then assigns Sprite(name). That makes two copies of "an active object with a placeholder sprite named after it". If the image setup changes, for example to also set a colour on the image, someone has to remember both copies. In FillFields, each of the four type branches writes field.SetValue(target, …) and passes field.Name and parent again. The only thing that differs between branches is which helper runs.

For Button I plan to call Image(name, parent) and add the Button component to its gameObject. The order stays the same, Image before Button, and listeners are still added in argument order afterwards. For FillFields I plan to move the choice of helper into a small private static method. It takes the field type, the name and the parent, and returns the new component or object, or null when the type is not one of the four. The loop then calls SetValue once. I prefer a separate method over a local variable assigned in each branch, because returning early reads as a plain lookup from type to builder, and a future type then needs one line pair. The helper is private, so no public name changes.

The edge case is a field whose type matches none of the branches, such as a Toggle or a subclass of Button. Today no branch runs and the field is left alone. With the new code the helper returns null, and the loop skips SetValue, so nothing is written. The comment about exact type matching stays true because the helper still compares with ==. Fields that are already non-null are still skipped before any object is built.

Take Button("Play", parent, a, b). Both today and after the change, this gives an active GameObject named Play under parent, with an Image whose sprite is named Play, then a Button that calls a and then b. For a public empty Slider field named volume, both versions create an object named volume under parent holding a Slider, and store it in the field. A test should check that component order, sprite name, and that unsupported field types stay null.

@@ -49,9 +49,7 @@
 
     public static Button Button(string name, GameObject parent, params UnityAction[] onClick)
     {
-        var go = Obj(name, parent);
-        go.AddComponent<Image>().sprite = Sprite(name);
-        var button = go.AddComponent<Button>();
+        var button = Image(name, parent).gameObject.AddComponent<Button>();
         // Listeners are added in argument order and run in that order.
         foreach (var action in onClick)
             button.onClick.AddListener(action);
@@ -96,14 +94,22 @@
             // as subclasses of these types are not filled.
             if (field.GetValue(target) != null)
                 continue;
-            if (field.FieldType == typeof(Button))
-                field.SetValue(target, Button(field.Name, parent));
-            else if (field.FieldType == typeof(Slider))
-                field.SetValue(target, Add<Slider>(field.Name, parent));
-            else if (field.FieldType == typeof(Text))
-                field.SetValue(target, Text(field.Name, parent));
-            else if (field.FieldType == typeof(GameObject))
-                field.SetValue(target, Obj(field.Name, parent));
+            var value = Make(field.FieldType, field.Name, parent);
+            if (value != null)
+                field.SetValue(target, value);
         }
     }
+
+    static object Make(System.Type type, string name, GameObject parent)
+    {
+        if (type == typeof(Button))
+            return Button(name, parent);
+        if (type == typeof(Slider))
+            return Add<Slider>(name, parent);
+        if (type == typeof(Text))
+            return Text(name, parent);
+        if (type == typeof(GameObject))
+            return Obj(name, parent);
+        return null;
+    }
 }
